Every terminal version saved with a date in the future is treated as current straight away: it is listed as the newest one, and terminals are told to update to it at once. A release therefore cannot be prepared ahead of its day. A version dated later than today should wait, and terminals should get it only from that date. Until then the latest version, the update check and the list of current versions should use the newest one already due. A terminal that already reported a waiting version must not be sent back to an older one. We also need to list an application's waiting versions.

The version date is stored and used for ordering, but nothing compares it with the calendar. ZwrocOstatniaWersja sorts by data_wersji descending, then by wersja_id, and takes the first row, so the furthest future date always wins. ZwrocWersje with wersjaAktualna set does the equivalent with its not exists test: a row survives when no row of the same application has a greater pair of date and id. Both answer "which version has the highest date", while the useful question is "which version is due by now".

The cost lands on the terminals. SprawdzCzyJestNowaWersja takes its wersjaId from ZwrocOstatniaWersja and returns true when the device has not reported that id. The terminal service passes that answer straight on, so saving a version dated ten days ahead makes it available immediately. The only way to hold it back is not to enter it until the morning of the release, which defeats the purpose of having a date on it.

Take an application on 10 May with version 11 dated 1 May and version 12 dated 20 May. At present ZwrocOstatniaWersja gives 12, ZwrocWersje(true) lists the row of 12, and a terminal that reported 11 gets true with wersjaId 12. With the date respected, ZwrocOstatniaWersja gives 11, ZwrocWersje(true) lists 11, and the same terminal gets false with wersjaId 11. On 20 May the condition lets 12 through and all three answers move to 12 without anyone touching the data.

I put the rule in one SQL fragment, JuzWydana, because the places that use it have to agree; a list showing one version as current while terminals receive another would be worse than the present state. The fragment names data_wersji without an alias on purpose. Inside a subquery an unqualified column belongs to the innermost table that has it, so the same text applies to w in the outer part of ZwrocWersje and to n inside the not exists. Both are needed there: the outer one drops waiting versions from the current list, the inner one stops a waiting version from hiding the one that is due.

A separate status column or a "published" flag would be the other obvious route. It needs a schema change and somebody to flip the flag on the day, while the date already says what is meant. An optional parameter that switches the rule on would leave the terminals exactly where they are until every caller passes it. I prefer the rule to apply by default, accepting that any future-dated version already in the table stops being offered until its day. That is the requested behaviour, but it is a visible change.

Missing dates need care. ZwrocOstatniaWersja uses nulls last, so an undated version is still chosen when the application has nothing better. A plain data_wersji <= current_date would yield null for such a row and filter it out, turning a valid answer into 0. The coalesce to true keeps undated versions eligible as they are now. The cast to date means a time of day in the column cannot push today's version to tomorrow. The day itself is the database's current_date, so the switch happens at midnight in the session's time zone, not by each terminal's clock.

The update check has a trap that the simple filter would introduce. Suppose a freshly set up terminal got version 12 early for a trial and reported only that. Now the check returns false, because 12 is the latest. If only ZwrocOstatniaWersja changed, the latest would become 11, no report for 11 would be found, and the terminal would be told to "update" to an older version. So the lookup also accepts a report for any waiting version of the same application, and the answer stays false. The application has to be part of that subquery, otherwise a trial of one application would silence updates of another on the same device.

When an application has only waiting versions, ZwrocOstatniaWersja returns 0 through the existing fallback, and the wersjaId > 0 test makes the check return false. ZwrocWersje(true) then has no row for that application, which is accurate, since nothing is current yet. ZwrocWersje(false) still lists everything, because not @p0 satisfies the condition before the rest matters, and its row format and order stay as they are.

With waiting versions gone from the current list, someone planning a release needs a direct way to see them. ZwrocZapowiedzianeWersje takes an application and returns its waiting versions, nearest date first, in the same row format as ZwrocWersje, so both share KolumnyWersji. The warehouse service still has to expose it; until then the full list remains the way to find them. The comment on ZapiszWersjeAplikacjiTerminalowej also has to say what a later date means, because that is where the decision is made.

Tests should run against a real database, since the rule lives in SQL. They should pin a version dated yesterday, today and tomorrow, an undated one as the only version, and an application with nothing due. For the check I want a terminal that reported only the waiting version, expecting false, and one that reported a waiting version of a different application, expecting true. Comparing ZwrocWersje(true) with ZwrocOstatniaWersja for applications whose versions all carry dates would guard against the two drifting apart.

@@ -7,19 +7,42 @@
     /// <summary>
     /// Wersje aplikacji terminalowych (terminal_wersja: pliki wersji leżą w lokalnym folderze sciezka)
     /// i zgłoszenia terminali o aktualizacji (terminal_aktualizacja).
+    /// Wersja z datą późniejszą niż dzisiejsza jest zapowiedziana: czeka w bazie, a terminale dostają ją od dnia data_wersji.
     /// </summary>
     public class SVTerminalWersje
     {
+        /// <summary>
+        /// Warunek SQL na wersję już wydaną: bez daty albo z datą nie późniejszą niż dzisiejsza.
+        /// Kolumna jest bez aliasu, więc w podzapytaniu warunek dotyczy tabeli tego podzapytania.
+        /// </summary>
+        private const string JuzWydana = "coalesce(data_wersji::date <= current_date, true)";
+
+        /// <summary>Wiersz wersji "wersja_id|aplikacja|nr_wersji|sciezka|data_wersji|zaktualizowano".</summary>
+        private const string KolumnyWersji = "concat_ws('|', wersja_id, aplikacja, nr_wersji, coalesce(sciezka, ''), " +
+            "coalesce(data_wersji::text, ''), coalesce(zaktualizowano, ''))";
+
         private readonly IConnectionHandler _polaczenie = new SimpleConnectionHandler();
 
         /// <summary>
-        /// Wersje "wersja_id|aplikacja|nr_wersji|sciezka|data_wersji|zaktualizowano"; z wersjaAktualna tylko najnowsza wersja każdej aplikacji.
+        /// Wersje "wersja_id|aplikacja|nr_wersji|sciezka|data_wersji|zaktualizowano"; z wersjaAktualna tylko najnowsza wydana wersja
+        /// każdej aplikacji, bez zapowiedzianych.
         /// </summary>
         public string[] ZwrocWersje(bool wersjaAktualna)
         {
-            return _polaczenie.ZwrocWiersze("select concat_ws('|', wersja_id, aplikacja, nr_wersji, coalesce(sciezka, ''), coalesce(data_wersji::text, ''), coalesce(zaktualizowano, '')) " +
-                "from terminal_wersja w where not @p0 or not exists (select 1 from terminal_wersja n where n.aplikacja = w.aplikacja and " +
-                "(n.data_wersji, n.wersja_id) > (w.data_wersji, w.wersja_id)) order by aplikacja, data_wersji, wersja_id", wersjaAktualna);
+            return _polaczenie.ZwrocWiersze("select " + KolumnyWersji +
+                " from terminal_wersja w where not @p0 or " + JuzWydana +
+                " and not exists (select 1 from terminal_wersja n where n.aplikacja = w.aplikacja and " + JuzWydana +
+                " and (n.data_wersji, n.wersja_id) > (w.data_wersji, w.wersja_id)) order by aplikacja, data_wersji, wersja_id", wersjaAktualna);
+        }
+
+        /// <summary>
+        /// Zapowiedziane wersje aplikacji, od najbliższej daty; wiersze jak w ZwrocWersje.
+        /// </summary>
+        public string[] ZwrocZapowiedzianeWersje(string aplikacja)
+        {
+            return _polaczenie.ZwrocWiersze("select " + KolumnyWersji +
+                " from terminal_wersja where aplikacja = @p0 and not " + JuzWydana +
+                " order by data_wersji, wersja_id", aplikacja);
         }
 
         /// <summary>
@@ -42,6 +65,7 @@
         /// <summary>
         /// Zakłada (wersjaId &lt;= 0) albo zmienia wersję; zwraca jej numer, 0 gdy folderu wersji nie ma, aplikacja ma już
         /// wersję o tym numerze albo nie ma wersji wersjaId.
+        /// Data wersji późniejsza niż dzisiejsza zapowiada wersję: terminale dostają ją od tego dnia.
         /// </summary>
         public int ZapiszWersjeAplikacjiTerminalowej(int wersjaId, string aplikacja, string nrWersji, string sciezkaDoWersji, DateTime dataWersji, string zaktualizowano)
         {
@@ -68,17 +92,23 @@
             return (string)_polaczenie.ZwrocWartosc("select sciezka from terminal_wersja where wersja_id = @p0", wersjaId);
         }
 
-        /// <summary>Id najnowszej wersji aplikacji (data_wersji, potem wersja_id); 0, gdy nie ma żadnej.</summary>
+        /// <summary>Id najnowszej wydanej wersji aplikacji (data_wersji, potem wersja_id), bez zapowiedzianych; 0, gdy nie ma żadnej.</summary>
         public int ZwrocOstatniaWersja(string aplikacja)
         {
-            return (int?)_polaczenie.ZwrocWartosc("select wersja_id from terminal_wersja where aplikacja = @p0 order by data_wersji desc nulls last, wersja_id desc limit 1", aplikacja) ?? 0;
+            return (int?)_polaczenie.ZwrocWartosc("select wersja_id from terminal_wersja where aplikacja = @p0 and " + JuzWydana +
+                " order by data_wersji desc nulls last, wersja_id desc limit 1", aplikacja) ?? 0;
         }
 
-        /// <summary>Czy urządzenie nie zgłosiło jeszcze aktualizacji do najnowszej wersji aplikacji (wersjaId).</summary>
+        /// <summary>
+        /// Czy urządzenie nie zgłosiło jeszcze aktualizacji do najnowszej wydanej wersji aplikacji (wersjaId).
+        /// Urządzenie, które zgłosiło już wersję zapowiedzianą, nie jest cofane do starszej.
+        /// </summary>
         public bool SprawdzCzyJestNowaWersja(string nazwaUrzadzenia, string aplikacja, out int wersjaId)
         {
             wersjaId = ZwrocOstatniaWersja(aplikacja);
-            return wersjaId > 0 && _polaczenie.ZwrocWartosc("select 1 from terminal_aktualizacja where wersja_id = @p0 and pc = @p1", wersjaId, nazwaUrzadzenia) == null;
+            return wersjaId > 0 && _polaczenie.ZwrocWartosc("select 1 from terminal_aktualizacja where pc = @p1 and (wersja_id = @p0 or wersja_id in " +
+                "(select wersja_id from terminal_wersja where aplikacja = @p2 and not " + JuzWydana + "))",
+                wersjaId, nazwaUrzadzenia, aplikacja) == null;
         }
 
         /// <summary>Zgłoszenie terminala o aktualizacji do wersji.</summary>
